The rule that a caller must keep a registered callback delegate referenced is written out separately in all six callback setters, in five different wordings, and only one says what happens otherwise. The rule about when query results may be read is likewise repeated in three queries, while the card ID query never mentions it. Related methods also sit apart: the session state setter and two of the queries are away from their kin. State each shared rule once, where it plainly covers every method it applies to, and keep like methods together. Signatures, native calls and returned codes must not change.

The methods in question are thin wrappers. Each takes its arguments, passes them to the matching QcWwanNative function and returns the code that comes back. There is no branching to simplify and no state to share between them, so the bodies are already as short as they can sensibly be. What is duplicated is the contract written around them, and that is where I want to do the work.

The clearest case is delegate lifetime. SetNewSMSCallback explains it fully: native code keeps the delegate, the caller must hold a reference while it stays registered, and otherwise the garbage collector may reclaim it. SetDataCapabilitiesCallback then says the same lifetime rule applies and restates half of it. SetDataBearerCallback and SetRoamingIndicatorCallback share one shorter sentence, SetSignalStrengthCallback refers to the other callbacks, and SetSessionStateCallback spells the rule out again in new words.

That makes six statements of one rule in five wordings, and only the first names the consequence. Someone who opens just the roaming setter learns that the caller keeps the delegate referenced, but not that a collected delegate is the danger. If the rule ever changes, for example because the class starts holding the delegates itself, six comments have to be found and corrected, and a missed one becomes a false instruction.

The queries have a milder form of the same problem. GetSignalStrength, GetDataBearerTechnology and GetSessionState each carry a remark that the output should be read only when the returned code is zero. UIMGetICCID returns a code and fills aICCID in place, yet its comment speaks only of capacity and the slot. A reader comparing them could conclude that the card ID is usable whatever the code is, which is probably not what anyone means.

Position makes this worse. SetSessionStateCallback stands after StopDataSession, well away from the other five setters, so it cannot lean on anything written near them. GetSessionState and UIMGetICCID are likewise separated from the queries further up. As long as the members are scattered, every one of them needs its own copy of the rule, so moving them together is a precondition for saying it once and not a cosmetic extra.

I therefore form two nested regions, State queries and Callback registration, each opening with a short comment that carries the shared rule. GetSessionState and UIMGetICCID move up behind GetDataBearerTechnology, and SetSessionStateCallback moves up behind SetSignalStrengthCallback. The surrounding region that closes after the last method stays as it is, since regions may nest. What remains at the end is the starting and stopping of data sessions, which follow each other directly.

I consider a shared helper for the setters, something generic that takes the native function and the delegate and returns the code. It would replace one direct call with another call plus a method group conversion, and SetSignalStrengthCallback would not fit because it also passes a count and a threshold array. It would also need the native signatures to match a delegate type exactly, which I would have to check. Nothing gets shorter, so I leave the direct calls alone.

Holding the delegates in fields is the other tempting idea, because it would relieve the caller of the rule entirely. But that is a change in behaviour, not a tidy-up: the object would extend the life of whatever the delegate captures, and somebody would have to decide when to release it, for instance after a setter returns a failure. Having the rule in one place makes that a simpler decision to take later, and I keep it out of this work.

Not every comment goes away. In SetSignalStrengthCallback the remark that aNumberOfThreshold must not exceed the length of aThresholdsList belongs to that method alone, so it stays in the body and only the lifetime sentence leaves it. UIMGetICCID keeps its remark about giving aICCID enough capacity and about aSlot choosing the card slot. The dividing line is simple: what is true of the whole group goes to the group, and what is true of one method stays with it.

The wording of the query rule needs some care. Some results arrive through out parameters, while aICCID is a StringBuilder filled in place, so a comment that spoke only of out parameters would miss one of them. I say that the results come back through the parameters, which covers both. Any other query lying between GetSignalStrength and GetDataBearerTechnology falls under the same comment; it probably follows the same convention, and I should read its own comment once to confirm that the two agree.

Take GetSessionState as an example. If the native call returns 0, the wrapper returns 0 and aSessionState holds what the native side wrote; if it returns 5, the wrapper returns 5 and the state is not to be trusted. Both hold under the present lines and under the new ones, because the body is the same single return. The difference is that the advice for the second case is now read at the head of the group, where it covers UIMGetICCID as well.

For the setters, take SetSignalStrengthCallback with a count of 2 and thresholds of -90 and -70. Before and after, the delegate, the 2 and the two-element array go straight to the native function and its code comes back. A count of 3 with that array is still the caller's mistake, and the remaining comment in the body still says so. Nothing here starts validating or correcting arguments.

Moving methods inside a class does not affect binding, since C# resolves members by name and signature and implements an interface the same way. Callers should see nothing new: the Gobi AT helper creates a GobiNdisInterop with no arguments and assigns it to the NdisInterop property of its own helper, and that keeps compiling because no signature or constructor is touched. The documentation blocks travel with their methods, references included, so tooltips keep their present text.

The main check is a clean build, which would expose a member lost or doubled during the move. Beyond that, a test could pin that GobiNdisInterop still provides GetSessionState, UIMGetICCID and SetSessionStateCallback with their present parameter lists, since those are the three that change place. Testing the forwarding itself would need the native library or a stand-in for it, and with every call expression unchanged I think a careful reading of the moved bodies is enough.

@@ -28,6 +28,10 @@
 			return lRes;
 		}
 
+		#region State queries
+		// Each query hands its results back through its parameters and returns the native error
+		// code. Read the results only when the returned code is zero.
+
 		/// <summary>
 		/// [The GetSignalStrength function returns the received signal strength for the specified Ndis Interface]
 		/// </summary>
@@ -35,8 +39,6 @@
 		/// <returns>error code</returns>
 		public uint GetSignalStrength(out sbyte aSignalStrength, out uint aSignalStrengthIndicator)
 		{
-			// Both outputs come from one native call; read them only when the returned code is
-			// zero.
 			return QcWwanNative.GetSignalStrength(out aSignalStrength, out aSignalStrengthIndicator);
 		}
 
@@ -65,85 +67,7 @@
 		/// <returns>error code</returns>
 		public uint GetDataBearerTechnology(out NdisBearerTechnology aBearerTechnology)
 		{
-			// Read aBearerTechnology only when the returned code is zero.
 			return QcWwanNative.GetDataBearerTechnology(out aBearerTechnology);
-		}
-
-		/// <summary>
-		/// [The SetNewSMSCallback function sets a function that is called when a new short message service (SMS) message arrives on the Ndis interface.]
-		/// </summary>
-		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159949.aspx"/>
-		/// <param name="aNewSmsCallback"> The callback function</param>
-		/// <returns>error code</returns>
-		public uint SetNewSMSCallback(NdisNewSmsCallback aNewSmsCallback)
-		{
-			// Native code keeps this delegate. The caller must hold a reference to it for as long
-			// as it stays registered, or the garbage collector may reclaim it.
-			return QcWwanNative.SetNewSMSCallback(aNewSmsCallback);
-		}
-
-		/// <summary>
-		/// [The SetDataCapabilitiesCallback function sets a function that is called the data capabilities change on the modem ]
-		/// </summary>
-		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159937.aspx"/>
-		/// <param name="aDataCapbbilitiesCb">the callback function</param>
-		/// <returns>error code</returns>
-		public uint SetDataCapabilitiesCallback(NdisDataCapabilitiesCallback aDataCapbbilitiesCb)
-		{
-			// The same lifetime rule applies: the caller keeps the delegate referenced while it is
-			// registered.
-			return QcWwanNative.SetDataCapabilitiesCallback(aDataCapbbilitiesCb);
-		}
-
-		/// <summary>
-		/// [The SetDataBearerCallback function sets a function that is called when the data bearer technology changes on the modem ]
-		/// </summary>
-		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159919.aspx"/>
-		/// <param name="aDataBearerCallback">the callback function</param>
-		/// <returns>error code</returns>
-		public uint SetDataBearerCallback(NdisDataBearerCallback aDataBearerCallback)
-		{
-			// The caller keeps this delegate referenced while it is registered.
-			return QcWwanNative.SetDataBearerCallback(aDataBearerCallback);
-		}
-
-		/// <summary>
-		/// [The SetRoamingIndicatorCallback function sets a function that is called when the modem roaming indicator changes.]
-		/// </summary>
-		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159906.aspx"/>
-		/// <param name="aRoamingIndicatorCallback">the callback function</param>
-		/// <returns>error code</returns>
-		public uint SetRoamingIndicatorCallback(NdisRoamingIndicatorCallback aRoamingIndicatorCallback)
-		{
-			// The caller keeps this delegate referenced while it is registered.
-			return QcWwanNative.SetRoamingIndicatorCallback(aRoamingIndicatorCallback);
-		}
-
-		/// <summary>
-		/// [The SetSignalStrengthCallback function sets a function that is called when the received signal strength for the specified Ndis interface reaches the value specified with the SetRSSIThresholds function.]
-		/// </summary>
-		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159941.aspx"/>
-		/// <param name="aSignalStrengthCallback">the callback function</param>
-		/// <param name="aNumberOfThreshold">the number of thresholds</param>
-		/// <param name="aThresholdsList">the thresholds list</param>
-		/// <returns>error code</returns>
-		public uint SetSignalStrengthCallback(NdisSignalStrengthCallback aSignalStrengthCallback, byte aNumberOfThreshold, sbyte[] aThresholdsList)
-		{
-			// aNumberOfThreshold tells the native side how many entries of aThresholdsList to
-			// read, so it must not exceed the array length. The delegate follows the same lifetime
-			// rule as the other callbacks.
-			return QcWwanNative.SetSignalStrengthCallback(aSignalStrengthCallback, aNumberOfThreshold, aThresholdsList);
-		}
-
-		/// <summary>
-		/// [The StartDataSession2 function connects the modem to the defined Internet Protocol (IP) data traffic packet data network.  ]
-		/// </summary>
-		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159950.aspx"/>
-		public uint StartDataSession2( ref NdisConnectionTechnology aNdisConnectionTechnology, ref uint aMode, ref uint aLinger, ref uint aRoamFlag, ref  uint aRdu, string aAccessString, ref uint aTotalSize, ref AuthenticationMode aAuthProt, string aUserName, string aPassword, out uint aRmProfileID, out uint aLmProfileID)
-		{
-			// Every ref argument may be rewritten by the native call, so read them back
-			// afterwards. aRmProfileID and aLmProfileID are set only by the call.
-			return QcWwanNative.StartDataSession2(ref aNdisConnectionTechnology,ref aMode,ref aLinger,ref aRoamFlag,ref aRdu,aAccessString,ref aTotalSize,ref aAuthProt, aUserName, aPassword,out aRmProfileID,out aLmProfileID);
 		}
 
 		/// <summary>
@@ -154,33 +78,7 @@
 		/// <returns>error code</returns>
 		public uint GetSessionState(out NdisConnectionState aSessionState)
 		{
-			// Read aSessionState only when the returned code is zero.
 			return QcWwanNative.GetSessionState(out aSessionState);
-		}	
-
-		/// <summary>
-		/// [The StopDataSession function disconnects the Internet Protocol (IP) data packet network session based on the request ID for
-		/// one of the existing sessions. ]
-		/// </summary>
-		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159951.aspx"/>
-		/// <param name="aSessionId">session identifier</param>
-		/// <returns>error code</returns>
-		public uint StopDataSession(uint aSessionId)
-		{
-			return QcWwanNative.StopDataSession(aSessionId);
-		}
-
-		/// <summary>
-		/// [The SetSessionStateCallback function sets a function that is called when a session state change occurs.]
-		/// </summary>
-		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159946.aspx"/>
-		/// <param name="aSessionCb">session callback</param>
-		/// <returns>error code</returns>
-		public uint SetSessionStateCallback(NdisConnectionCallback aSessionCb)
-		{
-			// This delegate is kept by native code, so the caller must hold a reference to it for
-			// as long as it is registered.
-			return QcWwanNative.SetSessionStateCallback(aSessionCb);
 		}
 
 		/// <summary>
@@ -196,5 +94,105 @@
 			return QcWwanNative.UIMGetICCID(aSlot, aICCID);
 		}
 		#endregion
+
+		#region Callback registration
+		// Native code keeps the delegate passed to any of these setters. The caller must hold a
+		// reference to it for as long as it stays registered, or the garbage collector may
+		// reclaim it.
+
+		/// <summary>
+		/// [The SetNewSMSCallback function sets a function that is called when a new short message service (SMS) message arrives on the Ndis interface.]
+		/// </summary>
+		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159949.aspx"/>
+		/// <param name="aNewSmsCallback"> The callback function</param>
+		/// <returns>error code</returns>
+		public uint SetNewSMSCallback(NdisNewSmsCallback aNewSmsCallback)
+		{
+			return QcWwanNative.SetNewSMSCallback(aNewSmsCallback);
+		}
+
+		/// <summary>
+		/// [The SetDataCapabilitiesCallback function sets a function that is called the data capabilities change on the modem ]
+		/// </summary>
+		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159937.aspx"/>
+		/// <param name="aDataCapbbilitiesCb">the callback function</param>
+		/// <returns>error code</returns>
+		public uint SetDataCapabilitiesCallback(NdisDataCapabilitiesCallback aDataCapbbilitiesCb)
+		{
+			return QcWwanNative.SetDataCapabilitiesCallback(aDataCapbbilitiesCb);
+		}
+
+		/// <summary>
+		/// [The SetDataBearerCallback function sets a function that is called when the data bearer technology changes on the modem ]
+		/// </summary>
+		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159919.aspx"/>
+		/// <param name="aDataBearerCallback">the callback function</param>
+		/// <returns>error code</returns>
+		public uint SetDataBearerCallback(NdisDataBearerCallback aDataBearerCallback)
+		{
+			return QcWwanNative.SetDataBearerCallback(aDataBearerCallback);
+		}
+
+		/// <summary>
+		/// [The SetRoamingIndicatorCallback function sets a function that is called when the modem roaming indicator changes.]
+		/// </summary>
+		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159906.aspx"/>
+		/// <param name="aRoamingIndicatorCallback">the callback function</param>
+		/// <returns>error code</returns>
+		public uint SetRoamingIndicatorCallback(NdisRoamingIndicatorCallback aRoamingIndicatorCallback)
+		{
+			return QcWwanNative.SetRoamingIndicatorCallback(aRoamingIndicatorCallback);
+		}
+
+		/// <summary>
+		/// [The SetSignalStrengthCallback function sets a function that is called when the received signal strength for the specified Ndis interface reaches the value specified with the SetRSSIThresholds function.]
+		/// </summary>
+		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159941.aspx"/>
+		/// <param name="aSignalStrengthCallback">the callback function</param>
+		/// <param name="aNumberOfThreshold">the number of thresholds</param>
+		/// <param name="aThresholdsList">the thresholds list</param>
+		/// <returns>error code</returns>
+		public uint SetSignalStrengthCallback(NdisSignalStrengthCallback aSignalStrengthCallback, byte aNumberOfThreshold, sbyte[] aThresholdsList)
+		{
+			// aNumberOfThreshold tells the native side how many entries of aThresholdsList to
+			// read, so it must not exceed the array length.
+			return QcWwanNative.SetSignalStrengthCallback(aSignalStrengthCallback, aNumberOfThreshold, aThresholdsList);
+		}
+
+		/// <summary>
+		/// [The SetSessionStateCallback function sets a function that is called when a session state change occurs.]
+		/// </summary>
+		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159946.aspx"/>
+		/// <param name="aSessionCb">session callback</param>
+		/// <returns>error code</returns>
+		public uint SetSessionStateCallback(NdisConnectionCallback aSessionCb)
+		{
+			return QcWwanNative.SetSessionStateCallback(aSessionCb);
+		}
+		#endregion
+
+		/// <summary>
+		/// [The StartDataSession2 function connects the modem to the defined Internet Protocol (IP) data traffic packet data network.  ]
+		/// </summary>
+		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159950.aspx"/>
+		public uint StartDataSession2( ref NdisConnectionTechnology aNdisConnectionTechnology, ref uint aMode, ref uint aLinger, ref uint aRoamFlag, ref  uint aRdu, string aAccessString, ref uint aTotalSize, ref AuthenticationMode aAuthProt, string aUserName, string aPassword, out uint aRmProfileID, out uint aLmProfileID)
+		{
+			// Every ref argument may be rewritten by the native call, so read them back
+			// afterwards. aRmProfileID and aLmProfileID are set only by the call.
+			return QcWwanNative.StartDataSession2(ref aNdisConnectionTechnology,ref aMode,ref aLinger,ref aRoamFlag,ref aRdu,aAccessString,ref aTotalSize,ref aAuthProt, aUserName, aPassword,out aRmProfileID,out aLmProfileID);
+		}	
+
+		/// <summary>
+		/// [The StopDataSession function disconnects the Internet Protocol (IP) data packet network session based on the request ID for
+		/// one of the existing sessions. ]
+		/// </summary>
+		/// <see cref="http://msdn.microsoft.com/en-us/library/gg159951.aspx"/>
+		/// <param name="aSessionId">session identifier</param>
+		/// <returns>error code</returns>
+		public uint StopDataSession(uint aSessionId)
+		{
+			return QcWwanNative.StopDataSession(aSessionId);
+		}
+		#endregion
 	}
 }
